When a machine model being imported already exists in the common setup model, it comes back exactly as it stands, even if it has no machine type. A model registered at a time when its type could not be matched therefore stays untyped, although a later import carries the type. Please let whoever constructs the mapper opt in to having the missing machine type of such existing models supplied from the gen4 data. A machine type that is already set must never be replaced, and without the opt-in the import must behave as it does now.

The gap sits in the lookup at the end of the single-model Map. It returns whatever FindMachineModel gives for the parsed GUID and falls through to CreateAndAddMachineModel only when that result is null. So the gen4 data is applied to a model once, at creation, and every later hit hands back the stored instance without comparing it with the incoming one. That is right for a complete entry, but it also freezes an incomplete one.

An incomplete entry is easy to arrive at. The comment in MapMachineType says that the gen4 type is matched by exact string equality and that a reference with no match ends in a null type. The model is then registered without a MachineType. If the same common setup model later receives gen4 data that does contain the type, the lookup finds the model first, and the type reference is never looked at again. An entry that came into the setup model by some other route without a type has the same fate.

I want this as an opt-in and not as new default behaviour. MachineMapper and SetupModelMapper both build this mapper with the parameterless constructor, and they should get what they get today. Some users of the library may also count on existing entries being left alone during an import, because the common setup model is shared and a found instance may already be referenced elsewhere. Filling a property on it is a visible side effect, so the person constructing the mapper should ask for it.

The constructor is the natural place for the choice. An extra argument on Map would have to go through IMachineModelMapper to be of use to anything holding the interface, and that would touch every implementer and caller. The class already receives its collaborators through the constructor and keeps them in readonly fields, so a readonly flag beside them fits. I keep the two existing constructors with their signatures and add two overloads: one taking just the flag with the default mappers, and one taking both mappers and the flag. An optional parameter on the present constructor would be shorter, but it would change the compiled signature for assemblies built against it. The existing two-mapper constructor passes false, and the parameterless one chains through it, so both keep the option off.

For the filling itself I reuse MapMachineType, so that an existing model gets its type by the same matching and the same mapper as a new one. A second matching rule in the same class would let the two paths drift apart. It also means that the type mapper may register a type in the common setup model while completing an existing machine model. That is what it can already do for a new model, and it is wanted here, since the type should belong to the same setup model.

Take a common setup model holding a machine model with GUID 11111111-1111-1111-1111-111111111111 and a null MachineType, and gen4 data whose model has that GUID and refers to a type "T1" that is present among the gen4 types. Under the present lines Map returns the stored instance with MachineType still null. With the option on, Map returns that same instance, and its MachineType is what the type mapper gives for "T1". With the option off, the result is still the stored instance with a null type. If the stored model already had a type "T2", it keeps it in either mode, even though the gen4 data says "T1".

Two cases deserve care. When the gen4 model carries a null or empty type reference there is nothing to supply, so I return before matching; otherwise an empty reference could pair up with a gen4 type whose own StringGuid is empty. When the reference is set but matches nothing, the default type mapper returns null according to the comment, and the model simply stays untyped, ready for a later import. I limit the option to the machine type and leave ModelId alone: a null type is plainly missing, whereas a differing ModelId may be deliberate.

The creation path needs no change. A null lookup result still leads to CreateAndAddMachineModel with the same arguments, and completing never adds a second machine model, because it only happens once one has been found. The file header should mention the option, since it describes the common setup model only as something calls may add to, and with the option on a call may also alter an entry.

Tests should pin down five things: that the default constructors leave an untyped existing model untouched and do not call the type mapper for it; that the option fills a null type and returns the same instance; that a type already set survives; that an empty reference does not reach the type mapper; and that the number of registered machine models stays the same after completing. A mocked IMachineTypeMapper passed to the three-argument constructor is probably enough for all of them.

@@ -4,7 +4,9 @@
  * base fields from the unique-named-entity mapper, its ModelId directly, and its MachineType from
  * the gen4 machine type whose StringGuid matches the model's MachineType reference. That type goes
  * through the machine type mapper, which can itself register types in the same common setup model.
- * The common setup model is shared state that every call may add to.
+ * The common setup model is shared state that every call may add to. An existing entry is returned
+ * as it is, unless the mapper is constructed to complete existing models: then an entry without a
+ * MachineType gets the one the gen4 model refers to, resolved in the same way as for a new model.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
     {
         private readonly IUniqueNamedEntityMapper _uniqueNamedEntityMapper;
         private readonly IMachineTypeMapper _machineTypeMapper;
+        private readonly bool _completeExistingModels;
 
         public MachineModelMapper()
             : this(new UniqueNamedEntityMapper(), new MachineTypeMapper())
@@ -25,9 +28,29 @@
         }
 
         public MachineModelMapper(IUniqueNamedEntityMapper uniqueNamedEntityMapper, IMachineTypeMapper machineTypeMapper)
+            : this(uniqueNamedEntityMapper, machineTypeMapper, false)
+        {
+        }
+
+        /// <summary>
+        /// Uses the default mappers. With completeExistingModels set, a machine model that is already
+        /// in the common setup model but has no machine type gets it from the gen4 setup model.
+        /// </summary>
+        public MachineModelMapper(bool completeExistingModels)
+            : this(new UniqueNamedEntityMapper(), new MachineTypeMapper(), completeExistingModels)
+        {
+        }
+
+        /// <summary>
+        /// With completeExistingModels set, a machine model that is already in the common setup model
+        /// but has no machine type gets it from the gen4 setup model.
+        /// </summary>
+        public MachineModelMapper(IUniqueNamedEntityMapper uniqueNamedEntityMapper, IMachineTypeMapper machineTypeMapper,
+            bool completeExistingModels)
         {
             _uniqueNamedEntityMapper = uniqueNamedEntityMapper;
             _machineTypeMapper = machineTypeMapper;
+            _completeExistingModels = completeExistingModels;
         }
 
         /// <summary>
@@ -51,8 +74,12 @@
             // Registration happens only when the lookup returns null, so mapping the same gen4
             // GUID again returns the instance created the first time, provided the lookup finds
             // it.
-            return comSetupModel.FindMachineModel(Guid.Parse(gen4MachineModel.StringGuid))
-                ?? CreateAndAddMachineModel(gen4MachineModel, comSetupModel, gen4SetupModel);
+            var existingMachineModel = comSetupModel.FindMachineModel(Guid.Parse(gen4MachineModel.StringGuid));
+            if (existingMachineModel == null) return CreateAndAddMachineModel(gen4MachineModel, comSetupModel, gen4SetupModel);
+
+            if (_completeExistingModels) AddMissingMachineType(existingMachineModel, gen4MachineModel, comSetupModel, gen4SetupModel);
+
+            return existingMachineModel;
         }
 
         private ObjectModel.Setup.MachineModel CreateAndAddMachineModel(MachineModel gen4MachineModel, ObjectModel.Setup.ISetupModel comSetupModel, SetupModel gen4SetupModel)
@@ -71,6 +98,19 @@
             return comMachineModel;
         }
 
+        private void AddMissingMachineType(ObjectModel.Setup.MachineModel comMachineModel, MachineModel gen4MachineModel,
+            ObjectModel.Setup.ISetupModel comSetupModel, SetupModel gen4SetupModel)
+        {
+            // A type that is already set is never replaced, even if the gen4 model refers to another.
+            if (comMachineModel.MachineType != null) return;
+
+            // Without a reference there is nothing to supply, and an empty one must not be matched
+            // with a gen4 type that has an empty StringGuid.
+            if (string.IsNullOrEmpty(gen4MachineModel.MachineType)) return;
+
+            comMachineModel.MachineType = MapMachineType(gen4MachineModel, comSetupModel, gen4SetupModel);
+        }
+
         private ObjectModel.Setup.MachineType MapMachineType(MachineModel gen4MachineModel, ObjectModel.Setup.ISetupModel comSetupModel, SetupModel gen4SetupModel)
         {
             // Matching is exact string equality on StringGuid and takes the first hit. With no
